ExportExcel breaks down when names or texts exceed what Excel can hold. When the rows spill onto further sheets, a long sheet name is shortened only after its number is appended, so the number can be lost, the names clash and the export fails. A single text over 32,767 characters can stop the export too.

Continuation sheets should always carry their complete number and a name not yet used, with the base name shortened where necessary. Overlong titles, column names and values should be cut to fit and end in three dots. Names and texts that already fit must come out as they do today.

Two limits of the Excel format matter here: a sheet name holds at most 31 characters and a cell holds at most 32,767 characters of text. The present code respects the first only through `CreateSafeSheetName` and ignores the second. In both cases the data is perfectly ordinary for a DataTable, so the caller has no reason to expect trouble, and the export should cope with it.

The sheet name problem comes from the order of two steps. The loop builds `sheetName + "(" + sheetNo.ToString() + ")"` and only then hands the result to `CreateSafeSheetName`, which shortens from the end. The end is exactly where the number sits, so the one part that makes a continuation sheet distinct is the first thing to go.

Take a sheet name of 31 letters A and enough rows for two sheets. The first sheet gets the 31 letters. For the second, the present lines build 34 characters, and shortening brings back the same 31 letters, so `CreateSheet` is asked for a name the workbook already has and NPOI refuses it with an exception. With the new lines the suffix `(2)` takes three characters, the base is cut to 28 letters, and the second sheet is named with 28 letters followed by `(2)`, which is exactly 31 characters and different from the first.

Slightly shorter names fail later or look wrong. With 30 characters, the second sheet ends in a lone opening bracket and the third asks for that same name again. With 29 characters, the second sheet ends in `(2` without its closing bracket, and sheets 10 and 11 both end in `(1`. So the visible result changes for these lengths even where the export succeeds today: the number is now complete and the base is a little shorter. This is likely enough in practice, because several exports in the program pass 10000 as the row limit per sheet and a title or file name as the sheet name.

Reserving room for the suffix leaves one trap. If the caller's own name is 31 characters long and already ends in `(2)`, cutting it to 28 and appending `(2)` gives the original name back. I therefore ask the workbook whether the candidate exists and move on to the next number while it does. In that case the second sheet becomes `(3)`, and the third starts at 3, finds it taken and becomes `(4)`. Gaps in the numbering are harmless; a clash is not.

I considered cutting the name once, before the loop, to some fixed shorter length. That is simpler, but it would shorten the first sheet's name even when all rows fit on it, and it would have to guess how many digits the number needs. Computing the room from the actual suffix keeps every combined name of up to 31 characters exactly as it is now: `Data` still yields `Data`, `Data(2)` and `Data(3)`. `CreateSafeSheetName` stays the last step, so forbidden characters are still replaced, and the existence check sees the name as it will really be stored.

For cell text, three places write strings of arbitrary length: the title from `headerText`, the column names, and the last branch of `SetCellValue`, which writes `value.ToString()`. All of them pass the string straight to NPOI. NPOI probably rejects anything over the limit with an argument exception in both formats, and none of these lines catches it, so one oversized remark in one row costs the user the entire export. Even a version that let the text through would be writing more than Excel allows in a cell.

The choice is then between failing, spreading the text over extra cells, and cutting it. Spreading would shift columns or rows and break the one-to-one layout between the table and the sheet. Failing is what happens now and helps nobody. Cutting loses the tail of a very long text, so it must not happen silently: I end the cut text with three dots, counted within the limit. A value of 40,000 characters goes to the cell whole under the present lines; under the new ones the cell gets the first 32,764 characters plus the dots, 32,767 in total. A text of exactly 32,767 characters is written untouched.

The cut itself needs one more bit of care. .NET strings are UTF-16, so some characters occupy two positions, and a cut between them would leave half a character that may not survive being written to the file. The shared cutting helper steps back by one position when the last kept one is a high surrogate. The result is then one character shorter than it could be, which does not matter for cells or for sheet names.

Null deserves a thought because both helpers take strings from outside. A null sheet name currently gives just the suffix on a continuation sheet, since C# concatenation treats null as empty. The cutting helper returns null as it is, so that result stays. Likewise, a type whose `ToString` returns null still passes null on to the cell. Dates, booleans and the numeric types listed in `SetCellValue` do not go through the text path at all, because none of them can reach the limit.

One side effect is worth knowing. If merging of equal neighbouring cells compares what the cells contain, two long values that differ only after the cut will probably count as equal. I accept that, since both cells then show the same text, but it still has to be checked against the merging code.

A test should export to a full path with a small row limit and read the sheet names back. A 31-character name should give two distinct names with the second ending in `(2)`, a 31-character name already ending in `(2)` should get through three sheets, and a short name should keep its present numbering. For text, values of 32,767 and 32,768 characters pin down the boundary: the first comes back whole, the second with the same length and three dots at its end. An overlong title and a pair of surrogates across the cut complete the cases, ideally for both .xls and .xlsx.

@@ -4,8 +4,8 @@
  * ImportExceltoDt then turns every cell into its displayed text via CellText. Writing goes the
  * other way: ExportExcel asks for a path with a save dialog when the name is not rooted, picks
  * HSSF or XSSF by extension, and spreads rows over as many sheets as the per-sheet limit requires.
- * It writes each value through SetCellValue according to its runtime type. Nothing is kept between
- * calls.
+ * It writes each value through SetCellValue according to its runtime type. Sheet names and texts
+ * that exceed Excel's length limits are shortened to fit. Nothing is kept between calls.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,23 @@
     /// </summary>
     public class ExcelNPOIHelper
     {
+        #region Excel 长度上限
+        /// <summary>
+        /// 工作表名的最多字符数
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 单元格文本的最多字符数（xls 与 xlsx 相同）
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// 单元格文本被截短时的结尾标记
+        /// </summary>
+        private const string CutMark = "...";
+        #endregion
+
         #region 打开工作簿
         /// <summary>
         /// 打开 Excel 文件（按内容识别 xls/xlsx）
@@ -235,17 +252,15 @@
             {
                 sheetNo++;
                 // Later sheets get their number appended, e.g. Data, Data(2), Data(3);
-                // CreateSafeSheetName replaces characters not allowed in sheet names and shortens
-                // names that are too long.
-                string name = sheetNo == 1 ? sheetName : sheetName + "(" + sheetNo.ToString() + ")";
-                ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(name));
+                // ExportSheetName keeps that number whole when the name is too long.
+                ISheet sheet = workbook.CreateSheet(ExportSheetName(workbook, sheetName, sheetNo));
                 int r = 0;
 
                 //表头
                 if (titleRows == 2)
                 {
                     ICell titleCell = sheet.CreateRow(r).CreateCell(0);
-                    titleCell.SetCellValue(headerText);
+                    SetTextValue(titleCell, headerText);
                     titleCell.CellStyle = headStyle;
                     // A one-column table gets no merged region for the title.
                     if (dt.Columns.Count > 1)
@@ -260,7 +275,7 @@
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
                     ICell cell = columnRow.CreateCell(c);
-                    cell.SetCellValue(dt.Columns[c].ColumnName);
+                    SetTextValue(cell, dt.Columns[c].ColumnName);
                     cell.CellStyle = headStyle;
                 }
                 r++;
@@ -349,8 +364,57 @@
             else
             {
                 // Any other type, such as a string or Guid, is written as its ToString text.
-                cell.SetCellValue(value.ToString());
-            }
+                SetTextValue(cell, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 写文本单元格，超过 Excel 上限时截短并以 ... 结尾
+        /// </summary>
+        private static void SetTextValue(ICell cell, string text)
+        {
+            // The mark counts towards the limit, so a cut text is never longer than allowed.
+            if (text != null && text.Length > MaxCellTextLength)
+            {
+                text = CutText(text, MaxCellTextLength - CutMark.Length) + CutMark;
+            }
+            cell.SetCellValue(text);
+        }
+
+        /// <summary>
+        /// 导出用的工作表名：首个用原名，续写的加序号，过长时截短原名而保留序号
+        /// </summary>
+        private static string ExportSheetName(IWorkbook workbook, string sheetName, int sheetNo)
+        {
+            // CreateSafeSheetName replaces characters not allowed in sheet names and shortens
+            // names that are too long.
+            if (sheetNo == 1)
+            {
+                return WorkbookUtil.CreateSafeSheetName(sheetName);
+            }
+            string name;
+            // A shortened name plus its number can equal a name already used, e.g. when sheetName
+            // itself ends in (2); the next number is tried then.
+            do
+            {
+                string suffix = "(" + sheetNo.ToString() + ")";
+                name = WorkbookUtil.CreateSafeSheetName(CutText(sheetName, MaxSheetNameLength - suffix.Length) + suffix);
+                sheetNo++;
+            } while (workbook.GetSheet(name) != null);
+            return name;
+        }
+
+        /// <summary>
+        /// 截取文本开头的最多 maxLength 个字符，不拆开代理项对
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
         }
         #endregion
     }
